Four of the Backstage property descriptors, CloseCommand, IsBackdropActive, IsCloseButtonVisible and TitleBarHeight, are described to the user as values that can only be read ("Gets ..."), yet the metadata they hand to the designer is no different from that of settable properties such as MinHeaderWidth. Only the prose tells them apart, so a property grid or other design tool has nothing to act on. Make these four descriptors declare themselves read-only in their metadata. Their names, category and description texts must stay as they are, and the settable descriptors must not change.

Each descriptor getter here returns a new PropertyModel made of the type identifier, a property name and an attribute array. For CloseCommand, IsBackdropActive, IsCloseButtonVisible and TitleBarHeight that array holds two things, a CategoryAttribute and a DescriptionAttribute. The settable neighbours, CanSelectFirstTabOnOpen and MinHeaderWidth, have exactly the same shape. The comment on IsBackdropActive even admits it: the description presents the property as get-only, but nothing in the descriptor blocks setting it.

The cause is that the distinction lives only in English. "Gets the title bar height." against "Gets or sets the minimum header width." is clear to a person reading a tooltip, but design tooling does not parse sentences. It looks at attributes, and on that level the two are equal. System.ComponentModel, which already supplies the category and description attributes, has the standard word for this: ReadOnlyAttribute. So the need is met by a third attribute on the four descriptors, with no new using directive.

I take all four and not just the three that the present comment lists. That comment names IsBackdropActive, IsCloseButtonVisible and TitleBarHeight, but CloseCommand reads "Gets the ICommand that closes the Backstage." and so makes the same promise. Leaving it out would keep the same inconsistency in one place. It deserves a remark of its own, though, because a reader may take read-only to mean that the command is disabled. It means only that another command is not to be assigned; the one returned can still be executed or bound to.

The most direct way would be to append the attribute to each of the four array literals. Those lines are already long, and the fact that matters would sit at the far right of each. I prefer a small private helper, CreateReadOnlyProperty, which takes the name and the description and builds the whole array. The getter then states its nature in the name of the call, and a later get-only property gets the right attributes by following the pattern. I leave the settable getters written out as they are, since touching them would gain nothing for this purpose.

I also think about deriving the flag from the description text, by testing whether it starts with "Gets or sets". That would tie behaviour to wording, so a copy edit could silently change metadata. An explicit call is duller and safer. Another candidate is DesignerSerializationVisibilityAttribute with Hidden, to keep the values out of saved markup. That answers a different question, and a property marked read-only should give the designer little reason to write it, so I leave it out.

Take TitleBarHeight as an example. Under the present lines, reading TitleBarHeightProperty gives a PropertyModel built with the name "TitleBarHeight" and two attributes, the common category and "Gets the title bar height." Under the new lines it is built with the same name and the same two attributes in the same order, followed by a ReadOnlyAttribute whose IsReadOnly is true. MinHeaderWidthProperty, by contrast, is built with its two attributes before and after, so the two kinds can now be told apart without reading the text.

For callers, the four properties keep their names and their PropertyModel type, and each read still builds a fresh object because the helper constructs one on every call. I know that the product's metadata store refers to this class by typeof and assigns its PlatformType. It probably finds the descriptors by reflecting over the static properties, which is one more reason to make the helper a private method and not a property: it should not turn up as an extra descriptor. How the store passes the attributes on still has to be checked.

The attribute is a statement and not a lock. It tells a designer to present the value as not editable, but it does not stop code that holds a model item from trying to set the property. I want the comment on IsBackdropActive to say that plainly, because its present last clause stops being the whole truth once the descriptor carries the mark. The summary at the top of the file also describes every descriptor as category plus description, so it needs a sentence about the read-only ones.

One assumption needs confirming before this goes in: that the runtime control really has no public setter for the four properties. The descriptions say so, and I trust them, but if CloseCommand turned out to be assignable, the mark would take away something a user can do today. In that case the description would be wrong as well.

A test should read each of the four descriptors and check that the attributes include a ReadOnlyAttribute with IsReadOnly true, next to the unchanged category and description. It should also check that MinHeaderWidth and CanSelectFirstTabOnOpen carry no such attribute, since marking a settable property by mistake would be the more harmful error. If PropertyModel does not expose its attributes, the same checks can probably be made on the metadata table built from it.

@@ -2,7 +2,9 @@
  * Describes the RibbonBackstage control to the designer as named property descriptors and toolbox
  * metadata, layered on the tab-control model. Each static descriptor getter builds a new
  * PropertyModel from the shared Type identifier, a property name, the common category and a
- * description, so every read returns a separate descriptor object. A design-time item is wrapped
+ * description, so every read returns a separate descriptor object. Descriptors of properties that
+ * can only be read go through CreateReadOnlyProperty, which adds a read-only attribute, so that a
+ * designer can tell them from the settable ones without the text. A design-time item is wrapped
  * through For, which hands the base For<T> helper a factory that can reach the protected
  * constructor.
  */
@@ -37,8 +39,12 @@
 			get { return new PropertyModel(Type, "CanSelectFirstTabOnOpen", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the first tab should be selected when the Backstage is opened.")}); }
 		}
 		
+		/// <summary>
+		/// Read-only applies to the property, not to the command: the ICommand it returns can
+		/// still be executed or bound to, but the descriptor offers no way to assign another one.
+		/// </summary>
 		public static PropertyModel CloseCommandProperty {
-			get { return new PropertyModel(Type, "CloseCommand", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the ICommand that closes the Backstage.")}); }
+			get { return CreateReadOnlyProperty("CloseCommand", "Gets the ICommand that closes the Backstage."); }
 		}
 		
 		public static PropertyModel CornerRadiusProperty {
@@ -50,16 +56,21 @@
 		}
 		
 		/// <summary>
-		/// Its description, like those of IsCloseButtonVisible and TitleBarHeight, presents it as
-		/// get-only, yet it is built exactly like the settable descriptors; nothing in this
-		/// descriptor itself blocks setting it.
+		/// Its description, like those of CloseCommand, IsCloseButtonVisible and TitleBarHeight,
+		/// presents it as get-only, so it is built through CreateReadOnlyProperty. The attribute
+		/// added there informs the designer; it does not by itself stop code from trying to set
+		/// the property.
 		/// </summary>
 		public static PropertyModel IsBackdropActiveProperty {
-			get { return new PropertyModel(Type, "IsBackdropActive", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the system backdrop is being rendered in the background.")}); }
+			get { return CreateReadOnlyProperty("IsBackdropActive", "Gets whether the system backdrop is being rendered in the background."); }
 		}
 		
+		/// <summary>
+		/// Reports the current state only; CanClose is the settable property that says whether the
+		/// close button should be visible.
+		/// </summary>
 		public static PropertyModel IsCloseButtonVisibleProperty {
-			get { return new PropertyModel(Type, "IsCloseButtonVisible", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets whether the close button is visible.")}); }
+			get { return CreateReadOnlyProperty("IsCloseButtonVisible", "Gets whether the close button is visible."); }
 		}
 		
 		public static PropertyModel IsOpenProperty {
@@ -74,8 +85,12 @@
 			get { return new PropertyModel(Type, "MinHeaderWidth", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the minimum header width.")}); }
 		}
 		
+		/// <summary>
+		/// Unlike MinHeaderWidth and MaxHeaderWidth, this size can only be read, so its descriptor
+		/// is marked read-only.
+		/// </summary>
 		public static PropertyModel TitleBarHeightProperty {
-			get { return new PropertyModel(Type, "TitleBarHeight", new Attribute[] {new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets the title bar height.")}); }
+			get { return CreateReadOnlyProperty("TitleBarHeight", "Gets the title bar height."); }
 		}
 		
 		/// <summary>
@@ -123,5 +138,23 @@
 		public static RibbonBackstageModel For(ModelItem item) {
 			return For<RibbonBackstageModel>(item, (i) => new RibbonBackstageModel(i));
 		}
+		
+		/// <summary>
+		/// Builds the descriptor of a property that can be read but not set. It carries the same
+		/// category and description attributes, in the same order, as the settable descriptors,
+		/// followed by a ReadOnlyAttribute.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the RibbonBackstage property, which must match the runtime member.
+		/// </param>
+		/// <param name="description">The description shown for the property.</param>
+		/// <returns>A new descriptor on every call.</returns>
+		private static PropertyModel CreateReadOnlyProperty(string propertyName, string description) {
+			return new PropertyModel(Type, propertyName, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new ReadOnlyAttribute(true)
+			});
+		}
 	}
 }
